Rendering passes fail silently. An OpenGL error raised while a quad is drawn is never read. A 3D flow with no selected datasets samples the volume at a coordinate that is not finite. An index-change code outside 0..2 is stored without comment. A null texture or shader can be registered and only fails later, in destroy. A Dispose(false) call leaves GPU resources unreleased without saying so.

These paths should be able to report what happens, tagged with the renderer that did it. The reports should be switched on through configuration. When they are off, nothing should change for users.

The base Renderer class draws the textured quads that every pass uses, registers the textures and shaders a pass owns, and releases them in destroy. None of these steps says anything about what happened. The three renderTexturedQuad overloads call glBegin, emit four vertices and glEnd, and return. A bad texture binding or a shader left in a broken state therefore shows up only as a black or missing image. Nothing ever reads the GL error state.

The 3D overload shows the same gap in its arithmetic. texturePosition is `(float)flow.GetCurrIndex()/flow.GetNbSelDatasets()`. Because of the cast this is a float division. With an empty selection it gives positive infinity, for example index 3 of 0 datasets, or NaN for index 0 of 0. No exception is raised, and that value goes straight into glTexCoord3f. An index past the selection gives a coordinate above 1, and the texture's wrap mode then silently decides which slice is shown. For index 2 of 4 the value is 0.5 and everything is fine. The bad cases look the same as that one from the outside.

SetIndexChanged carries a comment saying it is not range-checked, and its documentation names only 0, 1 and 2. A call with 5 stores 5 and nobody learns of it. The add methods accept null. destroy then casts each element in its foreach and calls iter.destroy(), so a null entry throws a NullReferenceException at teardown, far from the place where the mistake was made. Dispose(bool) with false deliberately touches nothing. The comment above it says so, but a pass that is only finalized, and not disposed, leaks its GL objects without any trace.

I want one diagnostics channel for the whole rendering hierarchy. It should be off by default and configurable from the application config. System.Diagnostics.TraceSwitch fits this: it is in the standard library, it reads its level from the config file by name, and its levels (Off, Error, Warning, Info, Verbose) map directly onto the cases above. I add one static switch named "Renderer" on the base class. All subclasses share it, because the passes run together in one viewer, and one knob is what someone debugging a frame wants. The file needs a using for System.Diagnostics.

A small protected trace helper checks the level first and returns before it formats anything. Each line is prefixed with the level and GetType().Name, so a message from a stream-line pass can be told apart from one from the parameter pass, even though the code that emits it lives in the base class. It writes through Trace.WriteLine with the category "Renderer". I make it protected and not private because the subclasses already override Render, Update and Dispose, and they can use the same channel. Console.WriteLine is the other choice the hierarchy suggests, since the debug pass prints that way. But it cannot be switched off and it ignores listeners, so it is wrong for per-frame checks.

GL errors need care. glGetError is itself an error inside a glBegin/glEnd pair, so the check has to run after glEnd. Reading the error also clears it. If I called glGetError unconditionally, code elsewhere that checks errors itself might see different results. For that reason checkGlError returns at once unless the switch is at least at Error. With the default Off setting, the GL call sequence is exactly what it is today. When enabled, it drains pending errors and reports each one as a hex code with the quad it followed. The loop stops after eight, so a context that keeps returning an error cannot spin the frame.

The three quad overloads get a shared private check after glEnd. It runs the GL error check and warns when an extent is zero, which draws a degenerate quad with nothing visible. It also notes at Verbose level when fAlpha is zero or below. That last case matters because the constructor comment says fAlpha starts at 0, and a subclass that forgets to raise it draws a fully transparent quad. Calling flow.GetRatioX() and GetRatioY() again for the check costs two getter calls. Those values already go to glVertex2f, so they convert to float.

In the 3D overload the division stays exactly as it is. Only a check follows it: if the result is NaN, below 0 or above 1, a warning names the coordinate together with the current index and the number of selected datasets. NaN needs float.IsNaN explicitly, because every ordered comparison with NaN is false. Infinity is already caught by the greater-than-1 test. For index 3 of 0, today the quad is drawn with an infinite r coordinate and nothing is said. Afterwards the same quad is drawn and a warning reports index 3 of 0 selected datasets. For index 2 of 4 both versions draw at 0.5 and stay quiet. Index equal to the count gives exactly 1.0 and is accepted, matching the present behaviour.

destroy reports how many textures and shader programs it is about to release, at Info level. When both lists are already null it says at Verbose level that there is nothing to release. The comment about a second call is reworded to "releases nothing", which stays true. SetIndexChanged keeps storing any int, because callers may rely on that. It only warns when the value is outside 0..2, and its comment now says so. The add methods warn when handed null and note the running count at Verbose level. The null is still added, so destroy behaves as before.

Dispose(false) still releases nothing. When either list is still populated, it now warns with both counts, so a pass that was finalized without being disposed becomes visible. Reading ArrayList.Count is safe on the finalizer path, because ArrayList has no finalizer of its own. The comment there is updated, since "nothing is touched" would no longer describe the method. The constructor logs its creation at Verbose level. The message points out that the pass starts inactive with alpha 0, which is the reason Viewer.Render skips a new pass.

Nothing observable changes for callers. RendererBackground and RendererStreamLines still chain to base.Dispose, Mainframe still calls destroy, and RendererParameter still calls renderTexturedQuad(flow, is3D) and add(shader) with the same signatures. No exception paths, return values or GL state differ while the switch is off. The new protected members could in principle clash with a subclass member of the same name. The names are specific enough that this is probably not a concern, but it is worth checking when the project builds.

A test should pin down several things. With the switch Off, no listener receives anything, and a GL error set before the quad is still pending afterwards. With Warning, a flow of index 3 and 0 selected datasets produces exactly one 3D-coordinate warning, while index 2 of 4 produces none. SetIndexChanged(5) both stores 5 and warns. Adding a null texture warns without throwing. Dispose(false) on a pass holding one texture warns with counts 1 and 0 and leaves the list intact.

@@ -4,6 +4,7 @@
 	
 	using Tao.OpenGl;
 	using System.Collections;
+	using System.Diagnostics;
 	
 	/// <summary>
 	/// Base for one rendering pass. It owns the textures and shaders registered through add and
@@ -17,6 +18,53 @@
 		protected float fAlpha;
 		protected int iIndexChanged;
 
+		/// <summary>
+		/// Diagnostics switch shared by all rendering passes, configured under the name "Renderer".
+		/// Off by default: then no message is built and glGetError is never called.
+		/// </summary>
+		protected static TraceSwitch RendererTrace = new TraceSwitch("Renderer", "Rendering pass diagnostics");
+
+		/// <summary>
+		/// Write one diagnostic line tagged with its level and the concrete renderer class.
+		/// </summary>
+		protected void trace(TraceLevel level, string format, params object[] args)
+		{
+			if(RendererTrace.Level < level)
+				return;
+			Trace.WriteLine(String.Format("[{0}] {1}: {2}", level, GetType().Name, String.Format(format, args)), "Renderer");
+		}
+
+		/// <summary>
+		/// Report pending OpenGL errors. Must not be called between glBegin and glEnd, where
+		/// glGetError is itself invalid.
+		/// </summary>
+		protected void checkGlError(string where)
+		{
+			// Reading the error clears it, so only read when errors are actually reported.
+			if(RendererTrace.Level < TraceLevel.Error)
+				return;
+			int error;
+			int count = 0;
+			// Bounded so a context that keeps reporting cannot stall the frame.
+			while(count < 8 && (error = Gl.glGetError()) != Gl.GL_NO_ERROR) {
+				trace(TraceLevel.Error, "OpenGL error 0x{0:X4} after {1}", error, where);
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Diagnostics after a textured quad: pending OpenGL errors, a degenerate extent and a
+		/// fully transparent color.
+		/// </summary>
+		private void checkQuad(string what, float sizeX, float sizeY)
+		{
+			checkGlError(what);
+			if(sizeX == 0.0f || sizeY == 0.0f)
+				trace(TraceLevel.Warning, "{0}: degenerate quad {1} x {2}, nothing is drawn", what, sizeX, sizeY);
+			if(fAlpha <= 0.0f)
+				trace(TraceLevel.Verbose, "{0}: alpha is {1}, quad is invisible", what, fAlpha);
+		}
+
 		public Renderer()
 		{
 			TextureList = null;
@@ -25,6 +73,7 @@
 			// bActive and fAlpha stay at their defaults, false and 0. Viewer.Render skips this
 			// renderer until a subclass sets both.
 			iIndexChanged = 0;
+			trace(TraceLevel.Verbose, "created; inactive with alpha 0 until the subclass enables it");
 		}
 		
 		/// <summary>
@@ -57,14 +106,21 @@
 			Gl.glVertex3f( -sizeX, sizeY, 0.0f );
 
 			Gl.glEnd();
+			checkQuad("textured quad", sizeX, sizeY);
 		}
 
 		public void renderTexturedQuad(Flow flow, bool is3D)
 		{
 			float texturePosition;
 
-			if(is3D)
-				texturePosition = (float)flow.GetCurrIndex()/flow.GetNbSelDatasets();	
+			if(is3D) {
+				texturePosition = (float)flow.GetCurrIndex()/flow.GetNbSelDatasets();
+				// An empty selection gives infinity or NaN here, an index past it a value above 1;
+				// either way the 3D lookup samples an unintended slice.
+				if(float.IsNaN(texturePosition) || texturePosition < 0.0f || texturePosition > 1.0f)
+					trace(TraceLevel.Warning, "3D texture coordinate {0} outside 0..1 (index {1} of {2} selected datasets)",
+						texturePosition, flow.GetCurrIndex(), flow.GetNbSelDatasets());
+			}
 
 			else texturePosition = 0.0f;
 
@@ -102,6 +158,7 @@
 			Gl.glVertex2f( -flow.GetRatioX(), flow.GetRatioY());
 
 			Gl.glEnd();
+			checkQuad(is3D ? "3D flow quad" : "2D flow quad", flow.GetRatioX(), flow.GetRatioY());
 		}
 
 		public void renderTexturedQuad(Flow flow)
@@ -123,6 +180,7 @@
 			Gl.glVertex2f( -flow.GetRatioX(), flow.GetRatioY());
 
 			Gl.glEnd();
+			checkQuad("flow quad", flow.GetRatioX(), flow.GetRatioY());
 		}
 
 		/// <summary>
@@ -138,8 +196,14 @@
 		/// </summary>
 		public void destroy()
 		{
+			if(TextureList == null && ShaderList == null)
+				trace(TraceLevel.Verbose, "destroy: nothing to release");
+			else
+				trace(TraceLevel.Info, "destroy: releasing {0} texture(s) and {1} shader program(s)",
+					(TextureList != null) ? TextureList.Count : 0,
+					(ShaderList != null) ? ShaderList.Count : 0);
 			// Each list is nulled after release, so a second call, such as destroy followed by
-			// Dispose, does nothing.
+			// Dispose, releases nothing.
 			if(TextureList != null) {
 				foreach(Texture iter in TextureList) {
 					iter.destroy();
@@ -193,7 +257,9 @@
 		/// </summary>
 		public void SetIndexChanged(int index)
 		{
-			// Not range-checked; any int is stored.
+			// Any int is stored; values outside 0..2 are only reported, not rejected.
+			if(index < 0 || index > 2)
+				trace(TraceLevel.Warning, "SetIndexChanged: unexpected value {0}, expected 0=none, 1=inspect or 2=render", index);
 			iIndexChanged = index;
 		}
 
@@ -228,7 +294,10 @@
 			if(ShaderList == null)
 				ShaderList = new ArrayList();
 			// Lists are created on first add, so destroy must accept a null list.
+			if(prog == null)
+				trace(TraceLevel.Warning, "add: null shader program registered; destroy will fail on it");
 			ShaderList.Add(prog);
+			trace(TraceLevel.Verbose, "add: shader program #{0} registered", ShaderList.Count);
 		}
 
 		/// <summary>
@@ -239,7 +308,10 @@
 			// list management
 			if(TextureList == null)
 				TextureList = new ArrayList();
+			if(texture == null)
+				trace(TraceLevel.Warning, "add: null texture registered; destroy will fail on it");
 			TextureList.Add(texture);
+			trace(TraceLevel.Verbose, "add: texture #{0} registered", TextureList.Count);
 		}
 
 		/// <summary>
@@ -247,9 +319,14 @@
 		/// </summary>
 		/// <param name="managed">true if called normally</param>
 		protected virtual void Dispose(bool managed) {
-			// Resources are released only on the managed path. With false nothing is touched.
+			// Resources are released only on the managed path. With false nothing is released;
+			// resources still held are only reported.
 			if (managed)
 				destroy();
+			else if (TextureList != null || ShaderList != null)
+				trace(TraceLevel.Warning, "Dispose(false): {0} texture(s) and {1} shader program(s) left unreleased",
+					(TextureList != null) ? TextureList.Count : 0,
+					(ShaderList != null) ? ShaderList.Count : 0);
 		}
 
 		/// <summary>
